The events list shows its buttons in whatever order the notice table yields them, so an event about to end can sit below one that never ends. Players should see the events ending soonest first, with open-ended ones last, so they don't miss any.

At present showList walks the keys of the notice rows, builds a Notice for each, skips it when isValid is false, and adds a button straight away. The order of the buttons is therefore the order in which the keys arrive, and the show times read just afterwards have no say in it. A button can only be placed by end time once all the valid notices are known, so gathering them has to come before adding any button.

I collect the valid notices with their sid first, then loop over them ordered by the second value of getShowTimeLimit. A plain ascending sort would be wrong on its own: an end time of 0 stands for no end date and would come out at the top, so I treat it as int.MaxValue. I prefer OrderBy to List.Sort because OrderBy is stable, so notices with equal end times keep the order of the table. Sorting the table rows directly would mean relying on the row format, whereas the notice classes may work out their own times, so asking each notice is safer.

Take three valid rows in the order A, B, C with end times 0, 2000 and 1000. Today the buttons are added as A, B, C. With the new order they come as C, B, A. If B and C both end at 1000, the result is B, C, A, which follows the table for the tie. Invalid notices still get no button, and I ask only the valid ones for their times. The button name is still built from the same sid, so anything that finds a button by name keeps working.

I keep notice and sid as locals inside the loop body, so code that holds on to the notice for a later click gets its own one even with older compilers that share the foreach variable. One thing still has to be checked in the scene: the grid should lay out its children in the order they were added, because a grid set to sort by name would override this. A test should pin down the mixed case with a 0 end time, the tie, and an invalid notice among valid ones.

@@ -5,6 +5,8 @@
  * notices whose isValid holds get a button. A click clears the page, then either adds a prefab
  * page or opens another window, and unlocks the UI.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -33,13 +35,25 @@
     {
         // One date format serves both the start and the end labels.
         string dateFormat = Language("notice04");
-        foreach (int sid in SampleConfigManager.loadRows("notice").Keys)
+        List<KeyValuePair<int, Notice>> validNotices = new List<KeyValuePair<int, Notice>>();
+        foreach (int rowSid in SampleConfigManager.loadRows("notice").Keys)
         {
-            Notice notice = createNotice(sid);
-            if (!notice.isValid())
+            Notice candidate = createNotice(rowSid);
+            if (candidate.isValid())
             {
-                continue;
+                validNotices.Add(new KeyValuePair<int, Notice>(rowSid, candidate));
             }
+        }
+        // The soonest to end comes first; an end time of 0 means no end date and goes last.
+        // OrderBy is stable, so notices with the same end time stay in table order.
+        foreach (KeyValuePair<int, Notice> entry in validNotices.OrderBy(item =>
+        {
+            int end = item.Value.getShowTimeLimit()[1];
+            return end == 0 ? int.MaxValue : end;
+        }))
+        {
+            int sid = entry.Key;
+            Notice notice = entry.Value;
             int[] time = notice.getShowTimeLimit();
             ButtonBase button = NGUITools.AddChild(noticeList, noticeButtonPrefab).GetComponent<ButtonBase>();
             button.name = "notice" + sid;
